The severity type can only compare two severities through compareTo and its signed integer. Code that asks whether a notification is at least an error, or which of several severities is worst, has to work out the sign and keep its own running maximum, and that is easy to get backwards.

Severities should answer these directly: whether one reaches a given threshold, which is the highest of a group (no answer for a group without any, unknown ones ignored), and which levels lie at or above a given one. Existing lookups, comparisons and the full ordered list must behave as today.

The class gives its severities an order, but the only way to compare two of them by that order is compareTo, which returns severity - s.severity. That is a fine contract for sorting and a poor one for the questions people actually ask about notifications. "Is this at least an error?" becomes a sign test, and the reader has to work out which operand is on which side before trusting the operator.

The callers I know of show the cost. One validation routine tests Severity.ERROR.compareTo(severity) <= 0, which means "severity is ERROR or worse" but reads the other way round. NotificationHelper compares looked-up severities with < 0 for what looks like a threshold filter, and elsewhere keeps the highest one so far with > 0. These are decisions about the ordering, so they belong beside the ordering and not in each loop.

The first piece is isAtLeast, an instance method that returns compareTo(threshold) >= 0. Delegating to compareTo and not subtracting the ranks again leaves one definition of the order. Take WARNING, rank 2, against ERROR, rank 3. Today a caller writes ERROR.compareTo(WARNING), gets 1, and must remember that a positive result means the threshold is not met. With the new method WARNING.isAtLeast(ERROR) computes -1 >= 0 and gives false, while FAILURE.isAtLeast(ERROR) computes 1 >= 0 and gives true. ERROR against itself gives 0, hence true, so the threshold is inclusive.

The second piece is highest, which takes an array of severities and returns the top one. For NOTE, ERROR, WARNING it starts with nothing, takes NOTE, replaces it with ERROR because 3 - 1 is positive, and keeps ERROR when WARNING gives 2 - 3. I considered a two-argument maximum, which would suit an accumulating loop, but that leaves the loop and its starting value with the caller, and the starting value is where an empty group gets mishandled.

An empty array needs a deliberate answer. Returning SUCCESS would claim that something succeeded when there was nothing to judge, so I return null, which is also what lookupSeverity gives when the map has no entry for a name. Null entries inside the array are passed over for a related reason: an array filled from lookupSeverity can contain them wherever a name is unknown, and one strange name should not stop the method from finding the ERROR next to it. If every entry is null, the result is null as well. The summary comment states both rules, because a caller that wants to reject unknown names still has to do so itself.

The third piece is getSeveritiesFrom, which lists the levels at or above a given one, lowest first. Starting from ERROR it gives ERROR and FAILURE; starting from FAILURE it gives FAILURE alone; starting from SUCCESS it gives all five. This is the set a threshold stands for, useful wherever the accepted levels have to be enumerated and not tested one by one.

That last method needs the order in a form I can slice, and the present getSeverities offers one only by building it anew each time. It declares a length of 5, allocates an array and fills the five slots by hand on every call, and the static constructor calls it to get something to loop over when filling severityMap. Building the partial list the same way would mean a second hand-written listing. So I keep one private array, ordered, created in the static constructor and holding each severity at the index equal to its rank. The map is filled from it, getSeverities returns a clone of it, and getSeveritiesFrom copies its tail starting at lowest.severity.

Sharing that array has one trap: handing it out would let a caller overwrite a slot and corrupt every later answer. Today each getSeverities call yields a fresh array, and its callers may rely on that, so the clone is required and not a nicety. The tail copy also goes into a new array. Initialisation order matters too: ordered has to be assigned after the five constants and before the loop that reads it, and the static constructor must no longer go through getSeverities, since that method now depends on the array.

The ranks stay written in the constructor calls, so a rank and its position in ordered have to agree. I could derive the rank from the index, but that means setting it after construction, which is more disturbance than five fixed levels justify. The comment on the field records the rule instead. Neither isAtLeast nor getSeveritiesFrom accepts null; both fail with a NullReferenceException, just as compareTo already does with a null argument, and I see no sensible meaning to give a missing threshold.

Tests should pin that getSeverities()[i] compares in ascending order along the array, that writing into a returned array leaves the next call unaffected, and that every listed severity is found again by its ToString text. For the new methods I want isAtLeast below, at and above a threshold, highest with mixed order, with duplicates, with null entries and with an empty array, and getSeveritiesFrom at both ends of the scale. Existing callers need no change, because compareTo, lookupSeverity and getSeverities keep their signatures and results; moving their comparisons over to the new methods can follow separately.

@@ -6,7 +6,8 @@
 namespace com.priravik.nxgen.dghz.v5.service
 {
 /// 
-/// <summary> Indicates the severity of a notification.
+/// <summary> Indicates the severity of a notification. Severities are ordered: use isAtLeast
+/// to test one against a threshold and highest to find the worst of several.
 /// </summary>
 public class Severity : java.lang.Comparable
 {
@@ -21,6 +22,11 @@
 	  public static readonly Severity ERROR;
 	  public static readonly Severity FAILURE;
 
+	  /// <summary>
+	  /// Every severity, each at the index equal to its rank. Never hand this array itself out.
+	  /// </summary>
+	  private static readonly Severity[] ordered;
+
 	  private static readonly java.util.Map severityMap;
 
 	  private int severity;
@@ -34,9 +40,9 @@
 		ERROR = new Severity(3, "ERROR");
 		FAILURE = new Severity(4, "FAILURE");
 		severityMap = new java.util.HashMap();
-		Severity[] all = getSeverities();
-		for (int i = 0; i < all.Length; i++)
-			severityMap.put(all[i].desc, all[i]);
+		ordered = new Severity[] { SUCCESS, NOTE, WARNING, ERROR, FAILURE };
+		for (int i = 0; i < ordered.Length; i++)
+			severityMap.put(ordered[i].desc, ordered[i]);
 	  }
 
 	  private Severity(int severity, System.String desc)
@@ -61,6 +67,14 @@
 		return severity - s.severity;
 	  }
 
+	  /// <summary>
+	  /// True if this severity ranks the same as the threshold or above it.
+	  /// </summary>
+	  public virtual bool isAtLeast(Severity threshold)
+	  {
+		return compareTo(threshold) >= 0;
+	  }
+
 	  public override System.String ToString()
 	  {
 		return this.desc;
@@ -75,20 +89,39 @@
 	  }
 
 	  /// <summary>
+	  /// Returns the highest ranked of the given severities. Null entries, which lookupSeverity
+	  /// gives for an unknown name, are passed over; returns null if nothing else is there.
+	  /// </summary>
+	  public static Severity highest(Severity[] severities)
+	  {
+		Severity top = null;
+		for (int i = 0; i < severities.Length; i++)
+		{
+			if (severities[i] == null)
+				continue;
+			if (top == null || severities[i].compareTo(top) > 0)
+				top = severities[i];
+		}
+		return top;
+	  }
+
+	  /// <summary>
 	  /// Returns a new array on each call, ordered SUCCESS to FAILURE, so callers may change it
 	  /// freely.
 	  /// </summary>
 	  public static Severity[] getSeverities()
 	  {
-		  int len = 5;
-		  Severity[] severities = new Severity[len];
+		return (Severity[]) ordered.Clone();
+	  }
 
-		severities[0] = SUCCESS;
-		severities[1] = NOTE;
-		severities[2] = WARNING;
-		severities[3] = ERROR;
-		severities[4] = FAILURE;
-		  return severities;
+	  /// <summary>
+	  /// Returns a new array of the given severity and all those above it, lowest first.
+	  /// </summary>
+	  public static Severity[] getSeveritiesFrom(Severity lowest)
+	  {
+		Severity[] severities = new Severity[ordered.Length - lowest.severity];
+		System.Array.Copy(ordered, lowest.severity, severities, 0, severities.Length);
+		return severities;
 	  }
 }
 }
